On the boss result screen, the same display rules are written out by hand more than once. In the time-over panel each item's multiplier appears in its row and again in the total, so changing one alone would show rows that do not add up. The two bosses shown as a 3D model with an HP gauge repeat the same position, scale, level name and HP code. Each of these rules should be stated in one place, so that adjusting a value or adding an item row is safe. Everything the player sees, and how other screens call this one, must stay exactly the same.

The time-over panel is where the repetition is most dangerous. `SetTimeOverUI` assigns four sprite names, then writes four labels that multiply a boss item count by 1, 10, 100 or 3000, then builds `total` from the same four products again. Nothing connects the two sets of multipliers except that somebody typed them the same way. If the 100 becomes 200 in the label and not in the sum, the screen compiles, runs and shows rows that disagree with the total beneath them.

The second repetition is in `InitBossFinishAni`. The `Kuppo` and `BlueDragon` cases both build the "Lv." name, parent the boss under `camera3D` at (265, -70, 600) with scale 17, move it to the UI layer, write the health label and set the target of `tweenFillBossHp`. The copies agree today, but anyone who nudges the model for one boss has to know that the other exists. The name text differs only in its key, which has A before the level number for one and E for the other.

The cause is the same in both places: a rule about the screen lives inside the statements that apply it, so every use restates it. I want each rule to have one home and the uses to refer to it. That is a restructuring and not a change of behaviour, so my yardstick is that every label, sprite, position and layer comes out as it does now.

For the time-over panel I go for a small table, `TIMEOVER_ITEMS`, with one entry per row holding the sprite name, the point value and whether the sprite is resized to its pixel size. The row index is already the boss item index, the sprite index and the label index at once, so the table position can carry all three. `SetTimeOverItem` fills one row and returns the points it displayed, and `SetTimeOverUI` sums those return values. The total is then made from the very numbers on the rows, and the two cannot drift apart.

I considered naming the multipliers as four constants and keeping the existing statements. That would cure the mismatch of values, but a fifth item would still need a sprite assignment, a label assignment and another term in the sum, and forgetting the last is the same mistake again. Public arrays set in the inspector would be another route. I reject that because existing scenes and prefabs would then need the values filled in, and a missed one would show an empty panel. A private static table keeps the values in code, where they already are.

Take counts of 5, 2, 1 and 0. Today the labels read X5, X20, X100 and X0, and the separate expression gives 5 + 20 + 100 + 0, so the last label reads 125. With the table, the four calls display and return 5, 20, 100 and 0, and the running sum is 125, printed without the "X" as before. With counts of 0, 0, 0 and 2, the fourth row reads X6000 and the total 6000 both ways.

The total goes into the label directly after the last row. Today that is the literal index 4; I write it as the table length, which is 4 with four entries. If a row is added later, the total moves to the next label, which is what the layout would need, but the label and sprite arrays in the prefab must grow too. The comment on the table says so, because code alone cannot enforce it.

Only the golden ticket sprite gets `MakePixelPerfect` today. Applying it to every row would be simpler, but it could resize three icons that are currently left at the size the prefab gives them. That is a visible difference nobody asks for, so the exception becomes a field of the table entry. The call still comes after the sprite name is assigned, which matters because the resize should work from the new sprite.

For the two model bosses I add three helpers. `SetBossName` takes the text key format, so the A and E keys stay in their own cases. `PlaceBossModel` does the parenting, position, scale and layer, using `RESULT_BOSS_POSITION` and `RESULT_BOSS_SCALE` declared beside `camera3D`. `SetBossHp` writes the label and the fill target together, since both come from the same two health values. I place that last one next to `ShowProgressBarEffect`, which uses the fill target later.

The two cases are not identical, and I have to resist smoothing that over. `Kuppo` stops the boss's coroutines before the model is moved and afterwards puts its active effect objects back on the Default layer. `BlueDragon` does neither. Perhaps it should, but whether its effects look right on the UI layer, or whether one of its coroutines still has work to do, has to be checked in the running game. So both steps stay in the `Kuppo` case, outside the shared helper, where the difference is easier to see than it is now.

There is one small shift in order. `Kuppo` currently writes its health label before the model moves, while `BlueDragon` writes it after. With a shared helper both write it after. All of this happens within the same method call, so no frame is drawn in between, and reading the health should not depend on where the transform sits. The order that does matter, stopping coroutines before the move and restoring the effect layers after it, is kept.

I do not declare a local variable for the health values, because the only safe assumption about their type is what the present expressions rely on. `SetBossHp` uses the same `string.Format` call and the same division, so rounding, formatting and the assignment to the tween behave as before. The null check on `tweenFillBossHp` moves along with them. In the time-over row the product goes into an `int`, which is what the existing sum is assigned to already.

Other code calls `SetTimeOverUI` with no arguments and plays the finish animations by boss type. That method stays public with the same signature, and everything new is private, so no caller has to change. Nothing new is serialized either: the table and the position are static and the scale is a constant, so Unity neither saves them nor shows them in the inspector. The comment in the effect loop has to change, since it refers to the layer call directly above it, which now sits inside the helper.

A test should fix the time-over panel with distinct non-zero counts, for example 1, 2, 3 and 4, expecting X1, X20, X300, X12000 and a total of 12321, so that a swapped multiplier cannot hide. It should also check the four sprite names and that only the fourth is resized. For the model bosses I would check the local position, the scale, the name key for each type and the health label, and that an active effect object ends on Default for `Kuppo` while `BlueDragon` leaves its hierarchy on UI.

@@ -6,7 +6,9 @@
  * animates a circular gauge for the Cloudy boss. InitTimer decides whether a retry is offered, and
  * a retry goes through shoe spending, a server request and a scene load. tmpBoss is set in
  * InitBossFinishAni and then used by InitTimer, SetResultBossDUI, SetTimeOverUI and StartBattle,
- * so InitBossFinishAni must run first.
+ * so InitBossFinishAni must run first. Bosses displayed as a model with an HP gauge share
+ * SetBossName, PlaceBossModel and SetBossHp, and the time-over rows are described by
+ * TIMEOVER_ITEMS.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public Animator animator;
 
 	public Camera camera3D;
+	/// <summary>
+	/// Local position and uniform scale of a boss model while it is displayed under camera3D.
+	/// </summary>
+	private static readonly Vector3 RESULT_BOSS_POSITION = new Vector3(265, -70, 600);
+	private const float RESULT_BOSS_SCALE = 17f;
 
 	public UILabel lblBattleResult;
 
@@ -72,6 +79,34 @@
 	public UILabel lblTimeoverBossName;
 	public UISprite[] sprTimveoverBossItems;
 	public UILabel[] lblTimeoverBossItems;
+	/// <summary>
+	/// One item row of the time-over panel.
+	/// </summary>
+	private class TimeOverItem
+	{
+		public readonly string spriteName;
+		public readonly int point;
+		public readonly bool isPixelPerfect;
+
+		public TimeOverItem(string spriteName, int point, bool isPixelPerfect)
+		{
+			this.spriteName = spriteName;
+			this.point = point;
+			this.isPixelPerfect = isPixelPerfect;
+		}
+	}
+	/// <summary>
+	/// Rows of the time-over panel in display order. The position here is the boss item index and
+	/// also the index into sprTimveoverBossItems and lblTimeoverBossItems. The label after the last
+	/// row holds the total, so a new row also needs one more sprite and label in the prefab.
+	/// </summary>
+	private static readonly TimeOverItem[] TIMEOVER_ITEMS = new TimeOverItem[]
+	{
+		new TimeOverItem("co_1_0", 1, false),
+		new TimeOverItem("co_4_0", 10, false),
+		new TimeOverItem("CO_5", 100, false),
+		new TimeOverItem("BonusStage_GoldenTicketResult", 3000, true),
+	};
 	public UILabel[] lblBossDItems;
 	public UIButton btnTimeoverMain;
 
@@ -260,24 +295,14 @@
 						// One label per item index, e.g. a count of 3 shows "X3".
 						lblBossItems[i].text = string.Format("X{0}", tmpBoss.GetBossItemCount(i));
 					}
-					lblBossName.text = "Lv." + GamePlayData.readyStoryBossLevel.ToString() + " " + TextDataManager.instance.GetText(string.Format("TEXT_STORY_BOSS_INGAME_NAME_A_{0}", GamePlayData.readyStoryBossLevel));
-					lblBossHp.text = string.Format("{0}/{1}", tmpBoss.GetHealth(), tmpBoss.GetMaxHealth());
-					// Stops the boss's coroutines, then reparents it under camera3D at a fixed
-					// local position and scale 17 and moves its whole hierarchy to the UI layer.
+					SetBossName("TEXT_STORY_BOSS_INGAME_NAME_A_{0}");
+					// Only this type stops the boss's coroutines before the model is moved.
 					tmpBoss.StopAllCoroutines();
-					tmpBoss.transform.parent = camera3D.transform;
-					tmpBoss.transform.localPosition = new Vector3(265, -70, 600);
-					tmpBoss.transform.localScale = GamePlay.vec3One * 17;
-					NGUITools.SetChildLayer(tmpBoss.transform, LayerMask.NameToLayer("UI"));
-					if (tweenFillBossHp != null)
-					{
-						// Remaining-health fraction; it is the fill tween's target and is later
-						// read by ShowProgressBarEffect to place the effect.
-						tweenFillBossHp.to = tmpBoss.GetHealth() / tmpBoss.GetMaxHealth();
-					}
+					PlaceBossModel();
+					SetBossHp();
 					for (int i = 0; i < tmpBoss.effectObjs.Length; i++)
 					{
-						// SetChildLayer above moved everything to UI, so active effect objects are
+						// PlaceBossModel above moved everything to UI, so active effect objects are
 						// put back on the Default layer here.
 						if (tmpBoss.effectObjs[i].activeSelf)
 						{
@@ -318,17 +343,9 @@
 					// This type shows the counts of item indices 0 and 2.
 					lblBossEItems[0].text = "X" + tmpBoss.GetBossItemCount(0);
 					lblBossEItems[1].text = "X" + tmpBoss.GetBossItemCount(2);
-					lblBossName.text = "Lv." + GamePlayData.readyStoryBossLevel.ToString() + " " + TextDataManager.instance.GetText(string.Format("TEXT_STORY_BOSS_INGAME_NAME_E_{0}", GamePlayData.readyStoryBossLevel));
-
-					tmpBoss.transform.parent = camera3D.transform;
-					tmpBoss.transform.localPosition = new Vector3(265, -70, 600);
-					tmpBoss.transform.localScale = GamePlay.vec3One * 17;
-					NGUITools.SetChildLayer(tmpBoss.transform, LayerMask.NameToLayer("UI"));
-					lblBossHp.text = string.Format("{0}/{1}", tmpBoss.GetHealth(), tmpBoss.GetMaxHealth());
-					if (tweenFillBossHp != null)
-					{
-						tweenFillBossHp.to = tmpBoss.GetHealth() / tmpBoss.GetMaxHealth();
-					}
+					SetBossName("TEXT_STORY_BOSS_INGAME_NAME_E_{0}");
+					PlaceBossModel();
+					SetBossHp();
 					break;
 			}
 		}
@@ -340,6 +357,29 @@
 		EventDelegate.Add(tweenFillBossHp.onFinished, ShowProgressBarEffect, false);
 
 		Refresh3DCamearasFOV();
+	}
+
+	/// <summary>
+	/// Shows the level and the localized name. textKeyFormat is the text key with {0} in place of
+	/// the boss level.
+	/// </summary>
+	private void SetBossName(string textKeyFormat)
+	{
+		string bossName = TextDataManager.instance.GetText(string.Format(textKeyFormat, GamePlayData.readyStoryBossLevel));
+		lblBossName.text = "Lv." + GamePlayData.readyStoryBossLevel.ToString() + " " + bossName;
+	}
+
+	/// <summary>
+	/// Reparents the boss under camera3D at the fixed display position and scale, and moves its
+	/// whole hierarchy to the UI layer. Effect objects that belong on another layer have to be put
+	/// back by the caller.
+	/// </summary>
+	private void PlaceBossModel()
+	{
+		tmpBoss.transform.parent = camera3D.transform;
+		tmpBoss.transform.localPosition = RESULT_BOSS_POSITION;
+		tmpBoss.transform.localScale = GamePlay.vec3One * RESULT_BOSS_SCALE;
+		NGUITools.SetChildLayer(tmpBoss.transform, LayerMask.NameToLayer("UI"));
 	}
 
 	public void InitTimer()
@@ -496,26 +536,48 @@
 		lblBattleResult.text = TextDataManager.instance.GetText("RESULT_CHAMPIONSHIP_TITLE");
 		lblBossHp.gameObject.SetActive(false);
 
-		sprTimveoverBossItems[0].spriteName = "co_1_0";
-		sprTimveoverBossItems[1].spriteName = "co_4_0";
-		sprTimveoverBossItems[2].spriteName = "CO_5";
-		sprTimveoverBossItems[3].spriteName = "BonusStage_GoldenTicketResult";
-		sprTimveoverBossItems[3].MakePixelPerfect();
-
-		// Each count is shown multiplied by its weight (1, 10, 100 or 3000), and the total below
-		// adds the same weighted values. For example, counts 5, 2, 1 and 0 show X5, X20, X100 and
-		// X0, with a total of 125 shown without the "X".
-		lblTimeoverBossItems[0].text = string.Format("X{0}", tmpBoss.GetBossItemCount(0));
-		lblTimeoverBossItems[1].text = string.Format("X{0}", tmpBoss.GetBossItemCount(1) * 10);
-		lblTimeoverBossItems[2].text = string.Format("X{0}", tmpBoss.GetBossItemCount(2) * 100);
-		lblTimeoverBossItems[3].text = string.Format("X{0}", tmpBoss.GetBossItemCount(3) * 3000);
-
-		int total = ((tmpBoss.GetBossItemCount(0)) +
-							(tmpBoss.GetBossItemCount(1) * 10) +
-							(tmpBoss.GetBossItemCount(2) * 100) +
-							(tmpBoss.GetBossItemCount(3) * 3000));
-
-		lblTimeoverBossItems[4].text = total.ToString();
+		// The total adds exactly the points shown on the rows. For example, counts 5, 2, 1 and 0
+		// show X5, X20, X100 and X0, with a total of 125 shown without the "X".
+		int total = 0;
+		for (int i = 0; i < TIMEOVER_ITEMS.Length; i++)
+		{
+			total += SetTimeOverItem(i);
+		}
+
+		lblTimeoverBossItems[TIMEOVER_ITEMS.Length].text = total.ToString();
+	}
+
+	/// <summary>
+	/// Fills one row of the time-over panel and returns the points it shows, which are the item
+	/// count multiplied by the row's point value.
+	/// </summary>
+	private int SetTimeOverItem(int index)
+	{
+		TimeOverItem item = TIMEOVER_ITEMS[index];
+
+		sprTimveoverBossItems[index].spriteName = item.spriteName;
+		if (item.isPixelPerfect)
+		{
+			sprTimveoverBossItems[index].MakePixelPerfect();
+		}
+
+		int points = tmpBoss.GetBossItemCount(index) * item.point;
+		lblTimeoverBossItems[index].text = string.Format("X{0}", points);
+		return points;
+	}
+
+	/// <summary>
+	/// Fills the HP label and sets the target of the HP fill tween from the boss's current health.
+	/// </summary>
+	private void SetBossHp()
+	{
+		lblBossHp.text = string.Format("{0}/{1}", tmpBoss.GetHealth(), tmpBoss.GetMaxHealth());
+		if (tweenFillBossHp != null)
+		{
+			// Remaining-health fraction; it is the fill tween's target and is later read by
+			// ShowProgressBarEffect to place the effect.
+			tweenFillBossHp.to = tmpBoss.GetHealth() / tmpBoss.GetMaxHealth();
+		}
 	}
 
 	public void ShowProgressBarEffect()
